The loopback web server in the test helpers can only answer 200 with a page or 404 with nothing. The tests cannot see a feed server that fails with an error status, answers slowly or drops the connection. They also cannot tell which feeds a read asked for, or how often. The server should let a test pick, per path, a status to send, a delay before answering, or a dropped connection. It should also keep a record of every path requested. Existing uses of `Pages` must keep working as they do now.

The server today is a single background thread. It calls `GetContext` and looks the path up in `Pages` after trimming the leading slash. It sets `StatusCode` to 200 or 404 depending on whether the key exists, writes the page or an empty body, and closes the response. Nothing else can be set up. A test that wants the program to meet a server error, a timeout or a refused read has nowhere to say so. A test that wants to confirm a read really fetched `news.xml`, or did not fetch a feed it should have skipped, has nothing to ask. The only evidence is what ends up in the database, the status box or the log.

The tests use the server in a few fixed ways. They construct it, assign strings into `Pages` by key, read `Url`, and dispose it. All of that has to keep compiling and behaving the same. So `Pages` stays a `ConcurrentDictionary<string, string>`.

I considered changing `Pages` to hold a small record with body, status and delay, but that breaks every plain string assignment. Instead I add two more dictionaries keyed the same way. `Statuses` gives the status to send in place of the default. `Delays` gives milliseconds to hold back the answer. When neither has an entry for a path, the answer is computed exactly as before: 200 with the page when the key exists, otherwise 404 with an empty body.

For the status I keep the body behaviour simple and predictable. If a status is set and a page exists, the page text is still sent as the body. A test can therefore serve an error page with a 500, or a valid RSS document with a 500 to check that the program looks at the status. A status set for a path with no page sends that status with an empty body. I reserve a status of 0 to mean "do not answer at all". In that case `Response.Abort()` resets the connection, which the program's reader should see as a network failure rather than an HTTP error. Zero is never a real HTTP status, so it cannot clash with a case someone would want to send.

Delays change the threading. If the single listening thread slept for a delay, every other request, including preference fetches and other feeds of the same read, would queue behind it. That would make "one slow feed" indistinguishable from "everything slow". So the listening loop now only accepts the context and hands it to `ThreadPool.QueueUserWorkItem`. A new `Answer` method then does the lookup, the optional sleep and the write. The delayed request sleeps on its own pool thread while others are served at once.

Moving the answer onto pool threads brings a risk the old loop did not have. An exception escaping a pool thread tears down the whole test process, not just one test. Two cases become likely with delays. The first is that the client gives up first, for instance on its own timeout, and the write then fails with `HttpListenerException`. The second is that the test disposes the server while an answer is still sleeping, and the response then throws `ObjectDisposedException` once the listener is closed. `Answer` catches exactly those two and drops the answer quietly. Anything else still surfaces, since it would point to a bug in the helper itself.

For the record of requests I use a private `ConcurrentQueue<string>`. The pool threads and the test thread touch it at the same time. I enqueue the path on the listening thread, right after `GetContext` returns and before handing off. That keeps the order the requests arrived in, which pool scheduling could otherwise shuffle. It also means a request still held back by a delay already counts. A test can then pump until the request appears and check the program's state while the answer is still pending. The recorded key is the same trimmed `AbsolutePath` used for `Pages`, so the names a test looks up are the names it stored pages under. A query string is not part of the key, as before.

Two read-only members expose the record. `Requests` returns a snapshot list, oldest first, so a test can assert on order or on the whole set without racing later requests. `Hits(path)` counts how many times one path was asked for, which is the common question. Both are plain LINQ over the queue; `System.Linq` is already imported and the queue enumerates a safe snapshot. I do not add a clear method. Each test class builds its own server, so the record starts empty per instance.

Waiting is already covered. A test can write `Pump(() => web.Hits("news.xml") > 0)` with the existing `Pump` and keep the message loop running while a form's timer or worker triggers the read. I do not add a separate wait helper.

Some examples. With `Pages["news.xml"]` set to an RSS document and nothing else configured, a request for `/news.xml` gives 200 with that document, exactly as now. `Hits("news.xml")` then returns 1 and `Requests` is a one-element list holding "news.xml". Now add `Statuses["news.xml"] = 500`. Today that dictionary does not exist and the answer would be 200. With the new lines it is 500 and the same RSS text as the body. A request for `/missing.xml` with nothing configured is still 404 with an empty body, and it is still recorded. With `Statuses["missing.xml"] = 0` the connection is reset and nothing is written.

With `Delays["slow.xml"] = 5000` and a page present, the request is recorded at once. The answer comes about five seconds later on its own thread. A simultaneous request for `news.xml` is answered without waiting for it. If the test disposes the server during those five seconds, the sleeping answer meets a closed listener, the exception is caught, and the pool thread ends.

`Dispose` itself stays `listener.Close()`. Its comment now says what that does to both kinds of thread. The listening loop ends because `GetContext` throws, and held-back answers are dropped. The constructor's comment about answering on a background thread is no longer accurate, so it now says requests are accepted on the background thread and answered on pool threads. The file's opening summary mentions only a dictionary-backed server, so it gains a sentence on statuses, delays, dropped connections and the request record.

Tests worth pinning down with this afterwards include a read that meets a 500 on one feed and still stores the others. Another is a dropped connection that turns the status box to the failure text. A third is a read that skips a deleted channel's feed, checked by `Hits` staying 0. The existing read and setup tests should pass untouched, because every path they use has no status or delay configured and so takes the unchanged 200-or-404 branch.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared test support: reflection to read and set a window's private members, a MySQL
  * test database reset to known hubs and channels, and a loopback web server that serves pages from
- * a dictionary. It also holds the FormTest base the test classes derive from. FormTest resets the
- * database and the program's globals in its constructor and opens windows the way the program
+ * a dictionary. The server can also answer a path with a chosen status, late or not at all, and it
+ * records every path asked for. It also holds the FormTest base the test classes derive from.
+ * FormTest resets the database and the program's globals in its constructor and opens windows the
+ * way the program
  * does. It waits for their background workers by pumping the message loop, answers modal dialogs
  * from a timer and closes its windows on Dispose. Parallel runs are turned off for the assembly,
  * since the tests share one database, the program's globals and the WinForms message loop.
@@ -114,12 +116,36 @@
         }
     }
 
-    /// <summary>Serves feeds and preferences on 127.0.0.1.</summary>
+    /// <summary>
+    /// Serves feeds and preferences on 127.0.0.1. A path can be made to fail or to answer late, and
+    /// every request is recorded, so the tests can check which feeds a read fetched and how the
+    /// program copes with a feed server that misbehaves.
+    /// </summary>
     sealed class WebServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly ConcurrentDictionary<string, string> Pages = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The status to send for a path in place of the usual 200 or 404. The page's text, if
+        /// any, is still sent as the body. A status of 0 drops the connection with no answer.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
+        /// <summary>Milliseconds to hold back the answer for a path.</summary>
+        public readonly ConcurrentDictionary<string, int> Delays = new ConcurrentDictionary<string, int>();
         public readonly string Url;
+
+        /// <summary>The paths asked for so far, oldest first, in the same form as the keys of Pages.</summary>
+        public List<string> Requests
+        {
+            get { return requests.ToList(); }
+        }
+
+        /// <summary>How many times the path has been asked for.</summary>
+        public int Hits(string path)
+        {
+            return requests.Count(r => r == path);
+        }
 
         public WebServer()
         {
@@ -131,8 +157,8 @@
             probe.Stop();
             listener.Prefixes.Add(Url);
             listener.Start();
-            // Requests are answered on a background thread so the test thread stays free to pump
-            // the window's messages.
+            // Requests are taken on a background thread and answered on pool threads, so the test
+            // thread stays free to pump the window's messages.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -143,13 +169,48 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { context = listener.GetContext(); } catch { return; }
+                // Recorded here, in the order the requests arrive, so a request still held back by
+                // a delay already counts.
+                requests.Enqueue(context.Request.Url.AbsolutePath.TrimStart('/'));
+                // Each request is answered on a pool thread, so a delayed page does not hold up
+                // the others.
+                ThreadPool.QueueUserWorkItem(Answer, context);
+            }
+        }
+
+        void Answer(object state)
+        {
+            var context = (HttpListenerContext)state;
+            // The key is the path without its leading slash, so /news.xml looks up "news.xml".
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            try
+            {
+                int delay, status;
+                if (Delays.TryGetValue(path, out delay))
+                    Thread.Sleep(delay);
                 string page;
-                // The key is the path without its leading slash, so /news.xml looks up "news.xml".
-                // A missing key sends 404 with an empty body.
-                context.Response.StatusCode = Pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out page) ? 200 : 404;
+                bool found = Pages.TryGetValue(path, out page);
+                // Without a status of its own, a missing key sends 404 with an empty body.
+                if (!Statuses.TryGetValue(path, out status))
+                    status = found ? 200 : 404;
+                if (status == 0)
+                {
+                    // Abort resets the connection, which the reader sees as a network failure.
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.StatusCode = status;
                 byte[] body = Encoding.UTF8.GetBytes(page ?? "");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client gave up waiting, for instance on its own timeout during a delay.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the listener while this answer was held back.
             }
         }
 
@@ -163,6 +224,8 @@
 
         public void Dispose()
         {
+            // Ends the listening thread. Answers still held back by a delay find the listener
+            // closed and are dropped.
             listener.Close();
         }
     }
